The player state holds stamina, the time it was last updated, the owned units and the unit box capacity, but it cannot say whether the player may start a quest. The stored stamina stands still while real time passes, so a plain comparison refuses players who have recovered enough. Comparing the box with the unit array is also left to each caller. We want the player state to answer, for a given moment and quest cost, whether the player has enough recovered stamina and enough free unit slots. Asking must not alter the player state, and existing fields must keep working unchanged.

The class is a bag of public fields today. It has stamina as an int, staminaUpdateAt as a DateTime, units as an array and unitBox as an int whose comment calls it the unit holding capacity. The only member near the end that is not a field is an empty constructor. Nothing here relates stamina to its timestamp, or the array length to the capacity, although those pairs only mean something when read together.

The stamina pair is the more misleading one. The number is a snapshot, and the timestamp beside it probably marks when that snapshot was taken, which is the usual reason to store both. Say stamina is 10, staminaUpdateAt is 12:00:00, a point comes back every 300 seconds and the maximum is 50. At 12:16:00 the field still reads 10, so comparing it with a cost of 12 refuses the player. Three full intervals have passed by then, so the new calculation gives 13 and the same quest is allowed.

I want that calculation to live beside the fields it reads. StaminaAt takes the moment, the maximum and the recovery interval as arguments, because none of the three is stored in the fields around stamina. Inventing constants for them would bake game balance into a state class, and reading the clock inside would make the result hard to test and would ignore any server time the caller prefers. The caller supplies what it knows, and the class supplies the arithmetic.

The alternative would be to refresh stamina in place whenever someone asks. I decide against it: a question that rewrites the stored number must also move the timestamp, and has to keep the unfinished part of an interval or the player loses time. It would also make the in-memory value drift from what was loaded. A pure calculation avoids all of that, and since the fields stay plain public fields, the code in UserLoadModelHelper that creates the object and assigns into it carries on as before, and so does UserModel, which inherits from this class.

A few stamina cases need care. If the stored value is already at or above the maximum, it comes back untouched, so 60 against a maximum of 50 stays 60 instead of being cut down. If the given moment is not later than staminaUpdateAt, the stored value also comes back, so a slightly slow clock never takes points away. A long absence is capped at the maximum, and the sum is done in long so a huge gap cannot overflow before the cap applies. An interval of zero or less has no sensible meaning, so it throws ArgumentOutOfRangeException instead of dividing by it.

DateTime subtraction ignores the Kind of its operands, so mixing a local time with a UTC one would silently shift the result by hours. I cannot settle which kind the load data uses from these fields, so I state the requirement in the comment on staminaUpdateAt and leave the conversion to the caller. An unset timestamp is the earliest DateTime, which in practice means full recovery; whether that can reach a real check still has to be confirmed on the loading side.

For the box, FreeUnitSlots subtracts the length of units from unitBox. The header already says array fields hold whatever the load data had, so a null array is a possible state and counts as no units owned. A player can conceivably hold more than the capacity: with unitBox at 100 and 103 units the raw difference is minus 3, and I return 0. That matters for a quest that needs no slot, because 0 satisfies 0 while minus 3 would refuse the player for nothing.

CanEnterQuest joins the two answers. It evaluates stamina first, so a bad interval is reported every time and not only when the box happens to have room. It judges these two limits alone; other conditions on a quest stay with whoever knows about them, and the comment says so. I should also check that UserModel has no members with the same names and that it carries all four fields over, since a copy lacking one of them would answer wrongly.

Tests should pin the boundaries: 299 seconds gives no point and 300 gives one, the cap holds at the maximum, a value above the maximum survives, and an earlier moment changes nothing. For the box, a full one refuses a need of 1 and accepts a need of 0, and a null array leaves the whole capacity free. One more test should read stamina and staminaUpdateAt after a check and find them as they were.

@@ -2,6 +2,8 @@
  * In-memory player state, filled by UserLoadModelHelper.ToUserBaseModel from a UserLoadModel.
  * Array fields hold whatever arrays the load data had. Every keyed collection is created empty at
  * construction, so it is non-null until something reassigns it.
+ * The quest entry check at the end of the class reads stamina, staminaUpdateAt, units and unitBox
+ * and changes none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -10,9 +12,18 @@
     public int id;
     public int level;
     public long exp;
+    /// <summary>
+    /// Value as of staminaUpdateAt. It does not grow as time passes; see StaminaAt.
+    /// </summary>
     public int stamina;
+    /// <summary>
+    /// Start of the recovery time. Moments passed to StaminaAt must use the same DateTimeKind.
+    /// </summary>
     public System.DateTime staminaUpdateAt;
 
+    /// <summary>
+    /// Owned units, counted against unitBox. A null array counts as no units.
+    /// </summary>
     public PlayerUnitBaseModel[] units;
     public UnitDeckModel[] unitDecks;
     public int activeDeckId;
@@ -48,6 +59,7 @@
         = new SortedDictionary<int, PlayerQuestStateModel>();
 
     // ユニット所持キャパシティ
+    // (空き枠数は FreeUnitSlots を参照)
     public int unitBox;
 
     // 表示称号
@@ -78,4 +90,43 @@
 
     public UserBaseModel() { }
 
+    /// <summary>
+    /// Stamina at the given moment: one point per full recoverySeconds since staminaUpdateAt, up to
+    /// maxStamina. A stored value already at or above maxStamina is returned as it is.
+    /// </summary>
+    public int StaminaAt(System.DateTime now, int maxStamina, int recoverySeconds)
+    {
+        if (recoverySeconds <= 0)
+        {
+            throw new ArgumentOutOfRangeException("recoverySeconds");
+        }
+        if (stamina >= maxStamina || now <= staminaUpdateAt)
+        {
+            return stamina;
+        }
+        long ticksPerPoint = recoverySeconds * TimeSpan.TicksPerSecond;
+        long recovered = (now - staminaUpdateAt).Ticks / ticksPerPoint;
+        return (int)Math.Min((long)maxStamina, stamina + recovered);
+    }
+
+    /// <summary>
+    /// Unit slots still open in unitBox; 0 when the box is full or over its capacity.
+    /// </summary>
+    public int FreeUnitSlots()
+    {
+        int owned = units == null ? 0 : units.Length;
+        return Math.Max(0, unitBox - owned);
+    }
+
+    /// <summary>
+    /// Whether stamina and free unit slots allow a quest to start at the given moment. Other
+    /// conditions of the quest are left to the caller.
+    /// </summary>
+    public bool CanEnterQuest(int staminaCost, int neededUnitSlots,
+        System.DateTime now, int maxStamina, int recoverySeconds)
+    {
+        return StaminaAt(now, maxStamina, recoverySeconds) >= staminaCost
+            && FreeUnitSlots() >= neededUnitSlots;
+    }
+
 }
